While the memory view is active it listens for environment changes on the presets that were editable when it became active. If the editable presets change in the meantime, deactivating the view can leave handlers attached to presets that are gone, and newly editable presets are never listened to, so the phone/loop options state can go stale. Deactivation should release every environment handler the view attached. While active, the view should follow the current editable presets whenever it refreshes or the current memory changes, and announce the phone/loop state if a memory change alters what it listens to.

SetActive walks the sides of SupportedSide, asks each instrument for its editable presets, fetches the environment adjustment for each preset and attaches EnvAdj_PositionChanged to it. SetInactive repeats the same walk and removes the handler from whatever it finds. Nothing remembers what was really attached. The code relies on both walks producing the same adjustments, and the comment above the first loop already admits that this fails if the presets change while the view is active.

There are two distinct consequences. The first is a leftover handler: an adjustment that was in the first walk but not in the second keeps a reference to this view model and goes on calling it after it has been deactivated. The second is a missing handler: a preset that becomes editable after activation gets no handler at all, so a change of its environment goes unnoticed until the view is deactivated and activated again.

Take one ear whose editable presets are 0, 1, 2 and 3 at activation, and suppose 3 is later replaced by 4. Under the present lines four handlers are attached. The walk at deactivation visits 0, 1, 2 and 4: three handlers are really removed, the removal on 4 does nothing because nothing was attached there, and the handler on 3 stays. Between those two moments a position change on 4 reaches nobody here.

The cause is that the set of subscriptions is derived from live state twice instead of being kept. So the view model should hold a list with one record per attached handler, and deactivation should work through that list and never ask the instruments again. That makes the release exact whatever has happened to the presets, and it also covers the case where the same preset index comes back with a different adjustment object behind it.

The record needs two things: the adjustment, so it can be recognised later, and a way to detach from it. I store the adjustment as a plain object and the detachment as an Action that captures the typed local. The loop only ever handles the adjustment through var, and the closure lets the record stay independent of its exact type. Since envAdj is declared inside the inner loop, each closure captures its own adjustment and not the last one visited.

Remembering the handlers fixes the leak but not the missing ones, so the list also has to be brought up to date while the view is active. One method does that. It starts by treating every existing record as obsolete, walks the sides and editable presets, and takes a record off the obsolete list when its adjustment turns up again. An adjustment without a record gets a handler and a new record. Whatever is still obsolete at the end is detached and dropped.

Detaching everything and attaching it all again would be shorter, and it would also leave the right handlers in place. I prefer the comparison because the method then knows whether anything changed. It runs on every change of the current memory, and in the usual case, where the presets are the same, it should touch no event and cause no extra notification. The returned bool carries that answer to the one caller that needs it.

In the example above, with the new lines, the next memory change finds 0, 1 and 2 again, attaches to 4, and is left with the record for 3 as obsolete. It detaches that one and returns true, so HasPhoneOrLoopOptions is announced. At deactivation the list holds 0, 1, 2 and 4, and all four are detached. With two ears of four unchanged presets each, the walk matches all eight records, the obsolete list ends up empty, the method returns false and nothing is raised.

Where to run it matters. RefreshAdjustmentViewModels is the natural place, but it may well not be called when only the presets change, so I do not want to depend on it alone. HandleCurrentMemoryIndexChanged is attached for exactly as long as the view is active, and a change of the current memory is a moment at which the user is looking at the memories anyway. This is not an immediate reaction to a preset change; it narrows the gap to the next refresh or the next memory change, which I consider enough without inventing a new event source.

The refresh can presumably also run while the view is inactive, and then it must not attach anything, because no deactivation would follow to release it. So the call there is guarded by IsActive. SetInactive already hands this.IsActive to its child view models as their new state, so the property must be false by the time it runs, and a refresh triggered from the base class during deactivation would not bring the handlers back. If base.SetActive triggers a refresh of its own, the handlers are attached a little earlier, and the later call in SetActive finds their records and adds nothing.

Matching uses ReferenceEquals and not Equals. An event handler belongs to one particular object, so two adjustments that happen to compare equal must still count as two. If two presets share one adjustment object, the first pass attaches twice and keeps two records, just as the present loop attaches twice. Later passes pair each visit with one record, and the release detaches twice, so the count always balances.

The record is added right after the handler is attached, inside the loop. If looking up a later adjustment throws, the handlers attached up to that point are already in the list, and a following deactivation can still release them. Collecting the records first and storing them at the end would lose that.

For anyone using the class, the members keep their names and signatures. MemoryBarViewModel and MemoriesViewModel take the view model as they do now, and the graph decorator that sets IsShowingCurrentEnvironmentOnly is not affected. The differences a binding can notice are that HasPhoneOrLoopOptions is now also announced for position changes on newly followed presets and no longer for those on dropped ones, and that there is an additional change notification for it after a memory change that altered the set of handlers. The selection marks on the memories are set before that, so their order is as it was.

A test should activate the view with one set of editable presets, swap one out, deactivate, and check that no adjustment still has a handler, including the one swapped out. A second should swap a preset while active, raise CurrentMemoryIndexChanged, and check that the new adjustment is listened to, the old one is not, and HasPhoneOrLoopOptions is announced. A third should raise the same event with unchanged presets and expect no such notification, and a fourth should refresh an inactive view and expect no handlers at all.

@@ -1,6 +1,7 @@
 namespace ProFit.Application.FittingViews.Memories
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -26,6 +27,11 @@
     public class MemoryStandardViewModel : AdjustmentFittingViewModel
     {
         private readonly ICurrentMemoryIndexProvider _currentMemoryIndexProvider;
+
+        // One record for each environment handler that is attached right now. Handlers are only
+        // ever detached through these records, never by asking the instruments again.
+        private readonly List<EnvironmentSubscription> _environmentSubscriptions = new List<EnvironmentSubscription>();
+
         private bool _isShowingCurrentEnvironmentOnly;
 
         /// <summary>
@@ -127,8 +133,9 @@
         {
             base.SetActive();
 
-            // Every subscription made here is removed in SetInactive, which walks the same sides
-            // and presets so that no handler is left attached.
+            // Every subscription made here is removed in SetInactive. The environment handlers are
+            // recorded when they are attached, so that they can be released even if the presets
+            // have changed in the meantime.
             this._currentMemoryIndexProvider.CurrentMemoryIndexChanged += this.HandleCurrentMemoryIndexChanged;
 
             for (int i = 0; i < this.MemoryEnvironmentViewModels.Count; i++)
@@ -143,19 +150,7 @@
                 this.CustomMemoryViewModel.IsActive = this.IsActive;
             }
 
-            var sideHelper = new SideHelper(this.SupportedSide);
-            // SetInactive unsubscribes by walking this same side and preset set; if the presets
-            // change while the view is active, some handlers may not be matched and removed.
-            foreach (Side side in sideHelper.SingleDormerex2SideIterator)
-            {
-                var fi = this.GetInstrument(side);
-                var presets = fi.GetAllEditablePresets();
-                foreach (var preset in presets)
-                {
-                    var envAdj = PresetUtils.GetEnvironmentsAdjustment(fi.VirtualHearingAid, preset);
-                    envAdj.PositionChanged += this.EnvAdj_PositionChanged;
-                }
-            }
+            this.SynchronizeEnvironmentSubscriptions();
         }
 
         /// <summary>
@@ -177,17 +172,7 @@
                 this.CustomMemoryViewModel.IsActive = this.IsActive;
             }
 
-            var sideHelper = new SideHelper(this.SupportedSide);
-            foreach (Side side in sideHelper.SingleDormerex2SideIterator)
-            {
-                var fi = this.GetInstrument(side);
-                var presets = fi.GetAllEditablePresets();
-                foreach (var preset in presets)
-                {
-                    var envAdj = PresetUtils.GetEnvironmentsAdjustment(fi.VirtualHearingAid, preset);
-                    envAdj.PositionChanged -= this.EnvAdj_PositionChanged;
-                }
-            }
+            this.ReleaseEnvironmentSubscriptions();
 
             // The base class is deactivated last, after this view model's own handlers and child
             // states have been cleared.
@@ -202,6 +187,14 @@
         protected override void RefreshAdjustmentViewModels()
         {
             base.RefreshAdjustmentViewModels();
+
+            // An inactive view must not attach handlers, because no SetInactive would follow to
+            // release them. The phone/loop flag is announced below in any case, so the result of
+            // the synchronization is not needed here.
+            if (this.IsActive)
+            {
+                this.SynchronizeEnvironmentSubscriptions();
+            }
 
             // Set all memories not visible
             bool[] infoArray = new bool[this.MemoryEnvironmentViewModels.Count];
@@ -373,6 +366,94 @@
             {
                 this.CustomMemoryViewModel.IsSelected = this._currentMemoryIndexProvider.CurrentMemoryIndex == this.CustomMemoryViewModel.MemoryIndex;
             }
+
+            // The editable presets may have changed since the last refresh. If so, the phone or
+            // loop environments may have come or gone with them.
+            if (this.SynchronizeEnvironmentSubscriptions())
+            {
+                this.OnPropertyChanged(nameof(this.HasPhoneOrLoopOptions));
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached environment handlers in line with the presets that are editable now.
+        /// </summary>
+        /// <returns>True if at least one handler was attached or detached; otherwise false.</returns>
+        private bool SynchronizeEnvironmentSubscriptions()
+        {
+            // Everything attached so far counts as obsolete until the walk below finds it again.
+            var obsolete = new List<EnvironmentSubscription>(this._environmentSubscriptions);
+            var hasChanged = false;
+
+            var sideHelper = new SideHelper(this.SupportedSide);
+            foreach (Side side in sideHelper.SingleDormerex2SideIterator)
+            {
+                var fi = this.GetInstrument(side);
+                var presets = fi.GetAllEditablePresets();
+                foreach (var preset in presets)
+                {
+                    var envAdj = PresetUtils.GetEnvironmentsAdjustment(fi.VirtualHearingAid, preset);
+                    var existing = obsolete.Find(s => s.IsFor(envAdj));
+                    if (existing != null)
+                    {
+                        obsolete.Remove(existing);
+                        continue;
+                    }
+
+                    envAdj.PositionChanged += this.EnvAdj_PositionChanged;
+                    this._environmentSubscriptions.Add(
+                        new EnvironmentSubscription(envAdj, () => envAdj.PositionChanged -= this.EnvAdj_PositionChanged));
+                    hasChanged = true;
+                }
+            }
+
+            foreach (var subscription in obsolete)
+            {
+                subscription.Detach();
+                this._environmentSubscriptions.Remove(subscription);
+                hasChanged = true;
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Detaches every environment handler that is attached, whatever the presets are now.
+        /// </summary>
+        private void ReleaseEnvironmentSubscriptions()
+        {
+            foreach (var subscription in this._environmentSubscriptions)
+            {
+                subscription.Detach();
+            }
+
+            this._environmentSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Remembers one attached environment handler and how to detach it.
+        /// </summary>
+        private sealed class EnvironmentSubscription
+        {
+            private readonly object _adjustment;
+            private readonly Action _detach;
+
+            public EnvironmentSubscription(object adjustment, Action detach)
+            {
+                this._adjustment = adjustment;
+                this._detach = detach;
+            }
+
+            public bool IsFor(object? adjustment)
+            {
+                // A handler belongs to one particular object, so equality by value is not enough.
+                return ReferenceEquals(this._adjustment, adjustment);
+            }
+
+            public void Detach()
+            {
+                this._detach();
+            }
         }
     }
 }
